Loading a tax rule from a data row reports success but copies nothing: MapData returns true while the id, name, rate, owner, location and audit ids all keep the values they had. A caller who trusts that result works with an empty rule and a rate of zero.

MapData should fill the rule from the columns named after its properties. Partial rows must work, with absent columns leaving properties alone, and loading must not register as a change to the rule. A missing row or an unconvertible value should fail instead of passing as loaded.

MapData overrides a base method whose purpose is plainly to carry a DataRow into the entity, yet its whole body is a return of true. The row is never looked at. What makes this worse than an unimplemented method is the return value: the caller is told the load worked, so nothing prompts anyone to look at the object that comes out.

Take a row with TaxRuleId 7, TaxRuleName "GST", TaxRate 8.25, Country 1 and StateId holding a database null, mapped onto a fresh TaxRule. Today the call returns true and the object still has TaxRuleId 0, a null name, TaxRate 0 and no country. With the mapping in place the same call returns true with id 7, "GST", 8.25 and country 1, and StateId is null because the row says so. For a tax rule the zero rate is the nasty part, since zero is a perfectly believable rate and nothing downstream would reject it.

The obvious way to write this is to assign every property, but five of them, Country, StateId, AddedBy, ModifiedBy and DeletedBy, call PropertyHasChanged from their setters. That call is probably how the base class learns that someone altered the object, and reading stored values is not an alteration. I therefore write those five through their backing fields, which are in the same class and hold exactly what the getters return. The remaining properties are plain auto-properties that notify nobody, so I assign them directly. The comment on the backing fields should mention this second writer, otherwise the next reader may assume the setters are the only way in.

Partial rows need a rule of their own. A query may well select only some of the columns, and indexing a DataRow by a column it does not have throws an ArgumentException. I check the row's table for the column first and keep the current value when it is absent. So a rule whose CountryName is already "Canada", given a row with no CountryName column, still says "Canada" afterwards. The alternative, resetting whatever is absent, would make a narrow query wipe data it never asked about.

A column that is present but null is a different case. For the nullable ids and the three text properties, null is a legal value and means the stored field is empty, so it replaces whatever was there. TaxRuleId, OwnerId, TaxRate and IsDisabled cannot hold null, so for them a null column leaves the current value, which on a new object is the type's default. I considered throwing there, but a null in one of those columns is more likely the product of an outer join than a damaged rule, and keeping the value treats it like an absent column.

For conversion I use the Convert class instead of casts. Unboxing a value as int fails when the column arrives as a smallint or bigint, even though the number fits, and the same goes for a flag stored as a small integer. Convert handles those and still throws when the content makes no sense, such as the text "abc" in TaxRate. I let that exception through, and a null row likewise fails on first use; both used to return true. Convert lives in the System namespace, so that import goes in beside System.Data.

The column names are the property names, written as literals. That is an assumption about the queries feeding this method and still has to be checked against them, particularly that Country carries the numeric id while CountryName carries the text. The billing configuration code builds and fills TaxRule objects through the properties, and a repository of them exists on the unit of work; property assignment behaves as before for both, since no setter changes.

Tests should pin down a full row, a row lacking several columns mapped onto an already filled rule, and a row with nulls in StateId and TaxRate, where the first becomes null and the second keeps its value. One more should use a TaxRate of "abc" and expect an exception. If the base class exposes its change state, a test should also confirm that it is untouched after a load and that assigning Country afterwards still registers.

@@ -2,8 +2,10 @@
  * Holds one tax rule: a name and decimal rate tied to an owner, an optional country and state, and
  * the ids of who added, modified or deleted it. The class attribute names Country and State as its
  * dependent entities. Only the five nullable id properties call PropertyHasChanged when set; the
- * rest are plain auto-properties.
+ * rest are plain auto-properties. MapData loads the rule from a data row whose columns carry the
+ * property names, without calling PropertyHasChanged.
  */
+using System;
 using System.Data;
 using BRARENEX.DAL.Core.CoreObjects;
 using BRARENEX.DAL.Core.Base;
@@ -18,6 +20,7 @@
    {
         /// <summary>
         /// Backing fields for the nullable properties whose setters call PropertyHasChanged.
+        /// MapData writes them directly, because loading stored values is not a change.
         /// </summary>
         private int? _country;
         private int? _stateId;
@@ -64,9 +67,45 @@
             get { return _deletedBy; } 
         }
 
+        /// <summary>
+        /// Fills the rule from the columns named after its properties. A column that the row does
+        /// not have leaves its property as it is. A null column clears a nullable id or a text,
+        /// and leaves the other properties as they are.
+        /// </summary>
         public override bool MapData(DataRow row)
         {
+            if (HasValue(row, "TaxRuleId")) { TaxRuleId = Convert.ToInt32(row["TaxRuleId"]); }
+            if (HasValue(row, "OwnerId")) { OwnerId = Convert.ToInt32(row["OwnerId"]); }
+            if (HasValue(row, "TaxRate")) { TaxRate = Convert.ToDecimal(row["TaxRate"]); }
+            if (HasValue(row, "IsDisabled")) { IsDisabled = Convert.ToBoolean(row["IsDisabled"]); }
+
+            TaxRuleName = ReadText(row, "TaxRuleName", TaxRuleName);
+            CountryName = ReadText(row, "CountryName", CountryName);
+            State = ReadText(row, "State", State);
+
+            _country = ReadId(row, "Country", _country);
+            _stateId = ReadId(row, "StateId", _stateId);
+            _addedBy = ReadId(row, "AddedBy", _addedBy);
+            _modifiedBy = ReadId(row, "ModifiedBy", _modifiedBy);
+            _deletedBy = ReadId(row, "DeletedBy", _deletedBy);
             return true;
+        }
+
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && !row.IsNull(columnName);
+        }
+
+        private static string ReadText(DataRow row, string columnName, string current)
+        {
+            if (!row.Table.Columns.Contains(columnName)) { return current; }
+            return row.IsNull(columnName) ? null : Convert.ToString(row[columnName]);
+        }
+
+        private static int? ReadId(DataRow row, string columnName, int? current)
+        {
+            if (!row.Table.Columns.Contains(columnName)) { return current; }
+            return row.IsNull(columnName) ? (int?)null : Convert.ToInt32(row[columnName]);
         }
 
    }
